The metering hole query ignores the time window unless both ends are given. Asking for gaps since a certain moment, or up to one, searches all of history and returns holes outside the request. A window with only one end set should still limit the results on that side.

ToSql puts both time bounds behind one condition: Begin must be set, End must be set, and End must not be DateTime.MaxValue. If any part fails, neither bound reaches the WHERE clause. The fields are independent and DateTime.MinValue means "not set" for each, so a filter with only one real bound is perfectly expressible, yet it is silently treated as having none. The caller gets too many holes and no sign that the window was dropped.

Take Begin at 2024-01-01 00:00 with End left alone. Today the text ends after the channel group, with no time condition at all. With each bound tested separately it gains AND TIME_END > '20240101 00:00:00.000'. In the opposite case, an unset Begin with End at 2024-02-01 00:00 also yields nothing today and will yield AND TIME_END < '20240201 00:00:00.000'.

I could substitute extreme dates for a missing bound and always write both comparisons, but that puts year 1 or year 9999 literals into the query for no benefit, and the present code already avoids them. Two separate conditions keep an open side simply absent. This also brings the method closer to the Postgres layer, which passes Begin along and reads an unset End as an open top. DateTime.MaxValue in End must keep meaning open, so that check stays with the upper bound. The comparisons remain strict and still look only at TIME_END.

When both bounds are real, the two fragments join into exactly the text produced now, and when neither is set nothing is appended, as today. Callers who pass a single bound will notice fewer rows, which is the point. The comment on the fields should say that the bounds work independently, and the one above the condition becomes false and needs rewriting. A test should pin the generated text for both bounds, Begin only, End only, neither, and Begin with End at DateTime.MaxValue.

@@ -23,7 +23,9 @@
 		public ChannelInfoBase[] Channels;
 		public int[] ObjectIds;
 		/// <summary>
-		/// Begin and End default to DateTime.MinValue, which ToSql reads as "not set".
+		/// Begin and End default to DateTime.MinValue, which ToSql reads as "not set". Each bound
+		/// works on its own, so setting only one of them leaves the other side of the window open.
+		/// An End of DateTime.MaxValue also means an open upper side.
 		/// </summary>
 		public DateTime Begin;
 		public DateTime End;
@@ -88,12 +90,16 @@
             // The outer parentheses stop the OR list from binding with the AND conditions on
             // either side of it.
             sb.AppendFormat("({0})", channels);
-			// The time window is added only when Begin is set and End is a real value. An unset
-			// End, or an End of DateTime.MaxValue for an open range, leaves time unrestricted.
-			// Both bounds are strict, and only TIME_END is tested.
-			if(Begin != DateTime.MinValue && End != DateTime.MinValue && End != DateTime.MaxValue)
-			{
-				sb.AppendFormat(" AND TIME_END > '{0}' AND TIME_END < '{1}'", Begin.SqlTime(), End.SqlTime());
+			// Each bound of the time window is added independently, so a half-open window still
+			// restricts the side that is set. Both bounds are strict, and only TIME_END is tested.
+			if(Begin != DateTime.MinValue)
+			{
+				sb.AppendFormat(" AND TIME_END > '{0}'", Begin.SqlTime());
+			}
+			// An unset End, or an End of DateTime.MaxValue, leaves the upper side open.
+			if(End != DateTime.MinValue && End != DateTime.MaxValue)
+			{
+				sb.AppendFormat(" AND TIME_END < '{0}'", End.SqlTime());
 			}
 
 			// The template's only brace is the {0} placeholder, so string.Format can fill it; any
